On a servitude record, the lists of servient and dominant properties stay in memory once they have been read or set. There is no explicit way to drop unsaved changes to them. A user who empties one side by mistake has to abandon the whole record, or the next save deletes the stored links.

Let callers go back to the stored properties for one side or for both, leaving the other fields as entered. Anyone listening for property changes must be told when either list is replaced, including by plain assignment, which is silent today.

The record keeps each side's properties in a private field, _imeublesFondsServants for kind 2 and _imeublesFondsDominants for kind 1. Each field is null until its property is first read or set, and from then on it holds whatever the user has done to the list. Nothing in the class offers, under a clear name, a way back to what the database holds, even though the record already knows how to load it.

The gap matters because of how Save reads these fields. A null field leaves the stored links alone, while a field holding an empty list means that every stored link on that side is loaded again and deleted. An accidental emptying is therefore not a neutral state, and the only protection is not to save at all, which also loses a corrected title or amount.

There is a near equivalent today: assigning null to the list property. The setter stops listening to the old list, stores null, and then calls StartListening with null. I don't want to recommend that as the way to cancel. It depends on the base class accepting a null there, which I would have to check, and it reads like clearing the side, which for Save means the opposite. It also tells no one that the list has changed.

That silence is the second half of the need. The list setters swap the field and the listener but raise no PropertyChanged, so a bound screen keeps showing the previous list object. If cancelling raised the event and assignment did not, listeners would hear about only some replacements. I want both routes to announce the same property name, so a screen needs a single handler.

The simplest mechanism is to put the field back to null. That is already the state meaning that the list has not been read, and the getter for a numbered record responds to it by loading the links. IsDirty checks each field for null before asking the list, and Save leaves stored links untouched for a null field. All three places already understand the state, so cancelling needs no extra flag and no change to their conditions.

I considered loading the stored lists straight away inside the cancel operation. That would query the database even for a side nobody looks at again, and it would repeat the loading logic the getters already have. Dropping the cached object and letting the next read fetch it keeps one loading path. It also gives the freshest links at the moment they are needed.

I also considered cancelling only when the list reports itself dirty. That makes the feature depend on how ImmeublesServitude tracks an emptied list, and the emptied list is the case where a mistake costs most. Dropping any cached list unconditionally is safer, and the cost for an unchanged list is at most one more load.

The operation comes in three forms: servient side, dominant side, and both. A user who spoils one side shouldn't lose careful work on the other, so the single-side forms are worth having. They share a small private helper that takes the field by reference, stops listening to the list, sets the field to null, and says whether there was anything to drop. The stop call matters, because otherwise a discarded list that some screen still holds could stay wired to this record.

Order matters when both sides are cancelled. A handler may read the properties immediately, and if the first event were raised while the dominant field still held its edited list, that handler could see one restored side and one edited side. So I drop both fields first and raise the events afterwards. Each event goes out only if that side actually had a list, so cancelling on a record whose lists were never read is silent.

Take record 15 with two stored servient links, whose list the user empties. Under the present lines the field holds an empty list, so a successful Save enters the branch that fetches the kind 2 links and goes on to delete them. With the new operation called first, the field is null, the condition in Save is false, and both links remain. The next read of ImmeublesFondsServants finds a null field and a number above zero, and loads the two links again.

For assignment, suppose the servient field holds list A and a caller sets list B. Today the field becomes B and no event is raised. With the new lines the field becomes B, the listener moves in the same way, and one PropertyChanged named ImmeublesFondsServants follows. Setting B a second time still detaches and reattaches as it does now, but raises nothing because the reference is the same. I compare references rather than contents, since what a bound screen needs to know is that it holds a different object.

A record without a number is a natural edge case. It has no stored links to return to, so after cancelling, the guard on _sra_num skips the load and the caller should get a fresh empty list, which is the right meaning of cancel for a record that has never been stored. Another point is that a caller who keeps a reference to the discarded list can still change it, but those changes no longer reach Save. The comments on the new methods say so, because re-reading the property is the only correct habit after cancelling.

The existing callers should not need changes. The Servitude class loops over both list properties by reading them from the record each time, so it picks up the reloaded lists naturally, and it relies on IsDirty and Save, whose signatures and conditions I leave alone. What I still have to check is whether listening to a list makes the base class mark the record itself as changed. If it does, IsDirty may stay true after a cancel, and the row would probably just be written again with its current values. Several comments describe null as meaning only that a list was never read, and they need to mention the discarded state too.

A test should pin down that emptying a side, cancelling it and saving leaves the stored links in place, and that the next read returns them in a new list object. It should check that cancelling one side keeps the other side's list instance, and that Titre and Montant keep unsaved values. For events, it should expect one per dropped side, none when nothing was cached, and both fields already released when the first handler runs during a full cancel. Finally, assigning a different list should raise one event, and assigning the same one should raise none.

@@ -3,8 +3,10 @@
  * of a servitude. DBExchange moves the column values in and out of the private fields, and each
  * setter raises PropertyChanged only when the value really changes. The two property lists are
  * loaded from the database on first read and then kept in fields, so IsDirty and Save act only on
- * lists that were read or set. Save first gives a new record a number, then saves the row, and
- * only after that saves or clears the servient (kind 2) and dominant (kind 1) lists.
+ * lists that were read or set. The Annuler methods drop the kept lists, with their unsaved
+ * changes, so that the next read loads the stored links again. Save first gives a new record a
+ * number, then saves the row, and only after that saves or clears the servient (kind 2) and
+ * dominant (kind 1) lists.
  */
 using System.Linq;
 using Ralbenex.WinNotaires.Data;
@@ -57,13 +59,15 @@
 
         /// <summary>
         /// Cached servient-side list (kind 2); it stays null until ImmeublesFondsServants is first
-        /// read or set.
+        /// read or set, and is null again once AnnulerImmeublesFondsServants or
+        /// AnnulerModificationsImmeubles has dropped it.
         /// </summary>
         private ImmeublesServitude _imeublesFondsServants;
 
         /// <summary>
         /// Cached dominant-side list (kind 1); it stays null until ImmeublesFondsDominants is first
-        /// read or set.
+        /// read or set, and is null again once AnnulerImmeublesFondsDominants or
+        /// AnnulerModificationsImmeubles has dropped it.
         /// </summary>
         private ImmeublesServitude _imeublesFondsDominants;
 
@@ -292,8 +296,9 @@
         {
             get
             {
-                // On the first read of a numbered record, the stored kind 2 links are loaded and
-                // the loaded list is passed to StartListening.
+                // On the first read of a numbered record, and on the first read after the list was
+                // dropped, the stored kind 2 links are loaded and the loaded list is passed to
+                // StartListening.
                 if (_imeublesFondsServants == null)
                 {
                     if (_sra_num > 0)
@@ -320,9 +325,13 @@
             {
                 // Detaching from the old list before attaching to the new one keeps this record
                 // listening to one servient list at a time.
+                var ancienneListe = _imeublesFondsServants;
                 StopListening(_imeublesFondsServants);
                 _imeublesFondsServants = value;
                 StartListening(_imeublesFondsServants);
+                // Only another list object counts as a change; its content is not compared.
+                if (!ReferenceEquals(ancienneListe, value))
+                    NotifyPropertyChanged("ImmeublesFondsServants");
             }
         }
 
@@ -352,9 +361,13 @@
             set
             {
                 // Swaps the listener from the old dominant list to the new one.
+                var ancienneListe = _imeublesFondsDominants;
                 StopListening(_imeublesFondsDominants);
                 _imeublesFondsDominants = value;
                 StartListening(_imeublesFondsDominants);
+                // Same rule as for the servient side.
+                if (!ReferenceEquals(ancienneListe, value))
+                    NotifyPropertyChanged("ImmeublesFondsDominants");
             }
         }
 
@@ -437,10 +450,64 @@
             return (int)WinnotDB._connection.ExecuteScalarSQL(stSQL);
         }
 
+        /// <summary>
+        /// Drops the servient-side list with its unsaved changes; the next read of
+        /// ImmeublesFondsServants loads the stored links again. A list object obtained before the
+        /// call is no longer saved with this record.
+        /// </summary>
+        public void AnnulerImmeublesFondsServants()
+        {
+            if (OublierListe(ref _imeublesFondsServants))
+                NotifyPropertyChanged("ImmeublesFondsServants");
+        }
+
+        /// <summary>
+        /// Drops the dominant-side list with its unsaved changes; the next read of
+        /// ImmeublesFondsDominants loads the stored links again. A list object obtained before the
+        /// call is no longer saved with this record.
+        /// </summary>
+        public void AnnulerImmeublesFondsDominants()
+        {
+            if (OublierListe(ref _imeublesFondsDominants))
+                NotifyPropertyChanged("ImmeublesFondsDominants");
+        }
+
+        /// <summary>
+        /// Drops both property lists with their unsaved changes; the other fields of the record
+        /// keep their current values.
+        /// </summary>
+        public void AnnulerModificationsImmeubles()
+        {
+            // Both lists are dropped before the first event, so a handler that reads the two
+            // properties never sees one restored side next to one modified side.
+            bool servantsOublies = OublierListe(ref _imeublesFondsServants);
+            bool dominantsOublies = OublierListe(ref _imeublesFondsDominants);
+
+            if (servantsOublies)
+                NotifyPropertyChanged("ImmeublesFondsServants");
+            if (dominantsOublies)
+                NotifyPropertyChanged("ImmeublesFondsDominants");
+        }
+
+        /// <summary>
+        /// Stops listening to a cached list and sets its field back to null; returns false when
+        /// there was no list to drop.
+        /// </summary>
+        private bool OublierListe(ref ImmeublesServitude liste)
+        {
+            if (liste == null)
+                return false;
+
+            StopListening(liste);
+            liste = null;
+            return true;
+        }
+
         public override bool IsDirty()
         {
             // Because && binds tighter than ||, the record is dirty if either loaded list is dirty
-            // or the base reports changes; a list that was never read (null) never counts.
+            // or the base reports changes; a list that was never read or was dropped (null) never
+            // counts.
             return _imeublesFondsServants != null && _imeublesFondsServants.IsDirty()
                    || _imeublesFondsDominants != null && _imeublesFondsDominants.IsDirty()
                    || base.IsDirty();
@@ -464,8 +531,9 @@
             // false and neither list is saved or cleared.
             if (base.Save())
             {
-                // A null list (never read) leaves the stored links as they are. An empty list means
-                // every stored link for that side is reloaded and deleted.
+                // A null list (never read, or dropped by one of the Annuler methods) leaves the
+                // stored links as they are. An empty list means every stored link for that side is
+                // reloaded and deleted.
                 if (_imeublesFondsServants != null && !_imeublesFondsServants.Any())
                 {
                     var imm = ImmeublesServitude.GetImmeublesGreves(this, 2);
